The skin control wires every handler with +=, and nothing stops the wiring from running twice. A second run makes each image, border and menu handler fire twice per action. There is also no way to take the handlers off again, so a skin that is swapped out or torn down stays subscribed to its own elements, Thumbs included.

The wiring should be safe to repeat, with every handler attached at most once. There should also be a public way to detach everything it attached. Detaching must leave the control ready to be wired again, and attaching and detaching must always cover the same subscriptions.

Today ConnectLayoutEvents sets SkinUC to this and then runs a long sequence of += subscriptions. It covers Loaded, the frame's LoadCompleted, the two menu Click events, hover handlers on the address and search borders, and the text box events. It also wires two image loops, seventeen borders routed to Bor_ButtonUp, and the tag and favourites size handlers. At the end, AttachThumbDragDelta walks the logical tree and adds Thumb_DragDelta to every Thumb it finds. The file's own header warns that a second call would fire each handler twice. Nothing enforces that, and nothing offers the reverse operation. The constructor is the only caller I know of, but the method has no memory of having run.

Take a concrete case. If ConnectLayoutEvents runs twice, WebBack_Img carries two copies of Img_ButtonUp. A single left-button release then runs the handler twice, which probably means navigating back two steps. The eleven images in the first loop each get doubled hover feedback, and every Thumb moves twice as far per drag. Under the new code the second call sees that wiring is already in place and returns. One release on WebBack_Img runs Img_ButtonUp exactly once.

For detaching, the obvious route is a second method that repeats every subscription with -= instead of +=. I don't want that. Two hand-kept lists of about forty subscriptions will drift: someone adds a handler to one and forgets the other, and the result is a silent leak. Instead I'll move the whole list into one private method that takes a bool saying whether to attach or detach. ConnectLayoutEvents calls it with true, and a new public DisconnectLayoutEvents calls it with false. Every subscription then exists in one place.

To stop that method from growing an if/else around every line, I'll route most subscriptions through a small ToggleHandler helper. It takes a UIElement, a RoutedEvent, a Delegate and the flag, and calls AddHandler or RemoveHandler. This keeps today's behaviour because the CLR wrappers such as MouseEnter, MouseLeftButtonUp, KeyUp, SizeChanged and Loaded are thin shells over AddHandler and RemoveHandler with handledEventsToo set to false, and the helper uses the two-argument overloads that have the same default. Each existing handler still gets its own strongly typed delegate, such as new MouseButtonEventHandler(Img_ButtonUp). That matters because AddHandler checks the delegate type against the routed event's handler type. Because the helper's parameter is Delegate, the file needs using System.

The routed event fields I'll use are UIElement.MouseEnterEvent, MouseLeaveEvent, MouseLeftButtonUpEvent, MouseLeftButtonDownEvent, MouseRightButtonUpEvent, MouseRightButtonDownEvent and KeyUpEvent. I'll also use FrameworkElement.LoadedEvent and SizeChangedEvent, Control.MouseDoubleClickEvent for the text boxes and the Thumb, TextBoxBase.TextChangedEvent for URL_Text, and Thumb.DragDeltaEvent. All of these live in namespaces the file already imports.

There are two groups I deliberately keep on plain += and -= inside an if/else. Frame.LoadCompleted is an ordinary CLR event with no routed counterpart, so AddHandler cannot reach it. The two menu items raise Click, but I don't want to commit to which class's ClickEvent field backs them, since MenuItem and ButtonBase each define their own. Using the CLR event keeps whatever the element type is honest. Removing with -= and a freshly created delegate works because delegates compare by target and method, and RemoveHandler relies on the same equality.

The repeat guard is a private bool set at the end of ConnectLayoutEvents and cleared at the end of DisconnectLayoutEvents. Connect returns early when the flag is set, and Disconnect returns early when it is clear. So calling Disconnect before any Connect does nothing, and so does calling it twice. Connect after Disconnect wires everything again exactly once. SkinUC = this stays inside Connect ahead of the wiring, so the comment saying the Loaded subscription lands on this same control remains true. The Loaded line now goes through ToggleHandler with SkinUC as the element. That compiles because SkinUC is assigned this and already exposes Loaded, so its declared type is probably the control type or a FrameworkElement base. I'll keep using SkinUC rather than this so that line reads the same as before.

AttachThumbDragDelta gains a bool attach parameter that defaults to true. Any other code in the partial class that calls it with one argument keeps attaching as before. The walk passes the flag down its recursion, and the Thumb subscription goes through ToggleHandler with Thumb.DragDeltaEvent. The comment that said each Thumb is subscribed and then recursed into now mentions unsubscribing as well.

One edge case here is inherent to walking the tree at call time. The detach walk reaches the Thumbs that are in the logical tree when DisconnectLayoutEvents runs. A Thumb that was there at connect time but has since been removed keeps its handler. A Thumb added after connect never had one, and RemoveHandler on it is harmless. I accept this rather than tracking every Thumb in a list, because the tree is what defines which Thumbs the skin owns. It also matches how the attach side already discovers them.

I considered hooking DisconnectLayoutEvents to Unloaded automatically, and I'm not doing it. WPF raises Unloaded when a control moves within the tree or its host page is navigated away. The constructor only wires once, so nothing would reattach on the next Loaded, and the skin would quietly go dead. Choosing when to detach stays with the host. That is why the new method is public while ConnectLayoutEvents remains private and is still called from the constructor as today.

The header comment at the top of the file needs rewriting. It currently says a second call would fire each handler twice, which stops being true. It should describe that the same list drives attaching and detaching, that a repeated connect is ignored, and that a detached control can be connected again.

For the order of subscriptions I keep the groups and their inline comments exactly where they are: the Webundo right-button handler, TagAdd's own click, the shared border handlers and the Thumb double-click. Only the mechanism of each line changes. WPF invokes handlers on one element in the order they were added, so the relative order on elements with several handlers, such as Webundo_Img, is the same as before.

A test should pin down four things. After two Connect calls, one MouseLeftButtonUp on WebBack_Img invokes Img_ButtonUp once. After Disconnect the same event invokes it zero times, and LoadCompleted on the frame no longer reaches its handler. Disconnect before Connect is a no-op. Connect after Disconnect restores exactly one invocation, including Thumb_DragDelta for a Thumb that is in the logical tree.

@@ -1,9 +1,12 @@
 /*
  * Attaches the skin control's mouse, keyboard, text, size and navigation handlers to its named
- * elements. Elements in the same group share one handler. A recursive walk of the logical tree
- * then hooks every Thumb's drag event to Thumb_DragDelta. Every subscription uses +=, so
- * ConnectLayoutEvents should run once per control; a second call would fire each handler twice.
+ * elements, and can detach them again. Elements in the same group share one handler. A recursive
+ * walk of the logical tree then hooks (or unhooks) every Thumb's drag event to Thumb_DragDelta.
+ * Attaching and detaching go through the same list of subscriptions, so the two cannot drift
+ * apart. ConnectLayoutEvents ignores a repeated call, so each handler stays attached once;
+ * DisconnectLayoutEvents undoes a connect and leaves the control ready to be connected again.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,89 +21,153 @@
     public partial class Skin : UserControl
     {
         /// <summary>
+        /// 界面事件是否已绑定
+        /// </summary>
+        private bool layoutEventsConnected;
+
+        /// <summary>
         /// 为界面上的控件绑定事件
         /// </summary>
         private void ConnectLayoutEvents()
         {
+            // A repeated call is ignored, so every handler stays attached exactly once.
+            if (layoutEventsConnected)
+            {
+                return;
+            }
             // SkinUC is set to this instance before anything is attached, so the Loaded
             // subscription below lands on this same control.
             SkinUC = this;
-            SkinUC.Loaded += new RoutedEventHandler(SkinUC_Loaded);
-            Multifunctional_Frame.LoadCompleted += new LoadCompletedEventHandler(Multifunctional_Frame_LoadCompleted);
-            WindowsMobile_Bor.MouseLeftButtonDown += new MouseButtonEventHandler(WindowsMobile_Bor_MouseLeftButtonDown);
+            WireLayoutEvents(true);
+            layoutEventsConnected = true;
+        }
+
+        /// <summary>
+        /// 解除界面上控件绑定的事件
+        /// </summary>
+        public void DisconnectLayoutEvents()
+        {
+            if (!layoutEventsConnected)
+            {
+                return;
+            }
+            WireLayoutEvents(false);
+            layoutEventsConnected = false;
+        }
+
+        /// <summary>
+        /// 绑定或解除界面上控件的事件
+        /// </summary>
+        /// <param name="attach">true 绑定，false 解除</param>
+        private void WireLayoutEvents(bool attach)
+        {
+            ToggleHandler(SkinUC, FrameworkElement.LoadedEvent, new RoutedEventHandler(SkinUC_Loaded), attach);
+            if (attach)
+            {
+                Multifunctional_Frame.LoadCompleted += new LoadCompletedEventHandler(Multifunctional_Frame_LoadCompleted);
+            }
+            else
+            {
+                Multifunctional_Frame.LoadCompleted -= new LoadCompletedEventHandler(Multifunctional_Frame_LoadCompleted);
+            }
+            ToggleHandler(WindowsMobile_Bor, UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(WindowsMobile_Bor_MouseLeftButtonDown), attach);
 
             //菜单项
-            FavoritesBar_Men.Click += new RoutedEventHandler(Men_Click);
-            // Both menu items share Men_Click, so that handler can only tell them apart by its
-            // sender.
-            SearchBar_Men.Click += new RoutedEventHandler(Men_Click);
+            if (attach)
+            {
+                FavoritesBar_Men.Click += new RoutedEventHandler(Men_Click);
+                // Both menu items share Men_Click, so that handler can only tell them apart by its
+                // sender.
+                SearchBar_Men.Click += new RoutedEventHandler(Men_Click);
+            }
+            else
+            {
+                FavoritesBar_Men.Click -= new RoutedEventHandler(Men_Click);
+                SearchBar_Men.Click -= new RoutedEventHandler(Men_Click);
+            }
 
             //网址栏与搜索栏边框
             foreach (Border border in new Border[] { WebUrl_Bor, SearchBar_Bor })
             {
                 // The address and search borders share one pair of hover handlers, which act on
                 // whichever border raised the event.
-                border.MouseEnter += new MouseEventHandler(Bor_MouseEnter);
-                border.MouseLeave += new MouseEventHandler(Bor_MouseLeave);
+                ToggleHandler(border, UIElement.MouseEnterEvent, new MouseEventHandler(Bor_MouseEnter), attach);
+                ToggleHandler(border, UIElement.MouseLeaveEvent, new MouseEventHandler(Bor_MouseLeave), attach);
             }
 
             //网址输入框
-            URL_Text.MouseDoubleClick += new MouseButtonEventHandler(URL_Text_MouseDoubleClick);
-            URL_Text.TextChanged += new TextChangedEventHandler(URL_Text_TextChanged);
-            URL_Text.KeyUp += new KeyEventHandler(URL_Text_KeyUp);
+            ToggleHandler(URL_Text, Control.MouseDoubleClickEvent, new MouseButtonEventHandler(URL_Text_MouseDoubleClick), attach);
+            ToggleHandler(URL_Text, TextBoxBase.TextChangedEvent, new TextChangedEventHandler(URL_Text_TextChanged), attach);
+            ToggleHandler(URL_Text, UIElement.KeyUpEvent, new KeyEventHandler(URL_Text_KeyUp), attach);
 
             //搜索输入框
-            SearchContent_Text.MouseDoubleClick += new MouseButtonEventHandler(SearchContent_Text_MouseDoubleClick);
-            SearchContent_Text.KeyUp += new KeyEventHandler(SearchContent_Text_KeyUp);
+            ToggleHandler(SearchContent_Text, Control.MouseDoubleClickEvent, new MouseButtonEventHandler(SearchContent_Text_MouseDoubleClick), attach);
+            ToggleHandler(SearchContent_Text, UIElement.KeyUpEvent, new KeyEventHandler(SearchContent_Text_KeyUp), attach);
 
             //可点击的图片按钮
             foreach (Image img in new Image[] { WebAccess_Img, WebRenovate_Img, History_Img, Search_Img, WebGoForward_Img, WebBack_Img, WebHome_Img, Favorite_Img, Webundo_Img, JunctionCenter_Img, Expand_Img })
             {
                 // Images in this list get hover feedback and also a click through the shared
                 // Img_ButtonUp.
-                img.MouseEnter += new MouseEventHandler(Image_MouseEnter);
-                img.MouseLeave += new MouseEventHandler(Image_MouseLeave);
-                img.MouseLeftButtonUp += new MouseButtonEventHandler(Img_ButtonUp);
+                ToggleHandler(img, UIElement.MouseEnterEvent, new MouseEventHandler(Image_MouseEnter), attach);
+                ToggleHandler(img, UIElement.MouseLeaveEvent, new MouseEventHandler(Image_MouseLeave), attach);
+                ToggleHandler(img, UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(Img_ButtonUp), attach);
             }
             // Webundo_Img is also in the list above, so it reacts to both left and right button
             // release.
-            Webundo_Img.MouseRightButtonUp += new MouseButtonEventHandler(Webundo_Img_MouseRightButtonUp);
+            ToggleHandler(Webundo_Img, UIElement.MouseRightButtonUpEvent, new MouseButtonEventHandler(Webundo_Img_MouseRightButtonUp), attach);
 
             //只改变外观的图片按钮
             foreach (Image img in new Image[] { SetUp_Img, Skin_Img, Mix_Img, Max_Img, Esc_Img, Download_Img, Head_Img, TagAdd_Img })
             {
                 // These images get only hover feedback here; TagAdd_Img alone gets its own click
                 // handler on the next line.
-                img.MouseEnter += new MouseEventHandler(Image_MouseEnter);
-                img.MouseLeave += new MouseEventHandler(Image_MouseLeave);
+                ToggleHandler(img, UIElement.MouseEnterEvent, new MouseEventHandler(Image_MouseEnter), attach);
+                ToggleHandler(img, UIElement.MouseLeaveEvent, new MouseEventHandler(Image_MouseLeave), attach);
             }
-            TagAdd_Img.MouseLeftButtonUp += new MouseButtonEventHandler(TagAdd);
+            ToggleHandler(TagAdd_Img, UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(TagAdd), attach);
 
             //边框按钮
             foreach (Border border in new Border[] { EngineClassification_Bor, SetUp_Bor, Skin_Bor, Mix_Bor, Max_Bor, Esc_Bor, SaveWeb_Bor, PrintSettings_Bor, PrintPreview_Bor, PrintWeb_Bor, WebAttribute_Bor, HaoieOptions_Bor, Anenst_Bor, Feedback_Bor, QuickWeb_Bor, PluralityOfTheTags_YES, PluralityOfTheTags_NO })
             {
                 // All seventeen borders route left-button release to the single Bor_ButtonUp
                 // handler.
-                border.MouseLeftButtonUp += new MouseButtonEventHandler(Bor_ButtonUp);
+                ToggleHandler(border, UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(Bor_ButtonUp), attach);
             }
 
             //标签栏与收藏栏
-            TagSet_Grid.SizeChanged += new SizeChangedEventHandler(TagSet_Grid_SizeChanged);
-            TagAdd_Wrap.MouseLeftButtonDown += new MouseButtonEventHandler(TagAdd_Wrap_MouseLeftButtonDown);
-            TagAdd_Wrap.MouseRightButtonDown += new MouseButtonEventHandler(TagAdd_Wrap_MouseRightButtonDown);
-            Favorites_Bor.SizeChanged += new SizeChangedEventHandler(Favorites_Bor_SizeChanged);
+            ToggleHandler(TagSet_Grid, FrameworkElement.SizeChangedEvent, new SizeChangedEventHandler(TagSet_Grid_SizeChanged), attach);
+            ToggleHandler(TagAdd_Wrap, UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(TagAdd_Wrap_MouseLeftButtonDown), attach);
+            ToggleHandler(TagAdd_Wrap, UIElement.MouseRightButtonDownEvent, new MouseButtonEventHandler(TagAdd_Wrap_MouseRightButtonDown), attach);
+            ToggleHandler(Favorites_Bor, FrameworkElement.SizeChangedEvent, new SizeChangedEventHandler(Favorites_Bor_SizeChanged), attach);
 
             //可拖动的弹窗标题栏
-            QuickWebsite_Thumb.MouseDoubleClick += new MouseButtonEventHandler(QuickWebsite_Thumb_MouseDoubleClick);
+            ToggleHandler(QuickWebsite_Thumb, Control.MouseDoubleClickEvent, new MouseButtonEventHandler(QuickWebsite_Thumb_MouseDoubleClick), attach);
             // The walk starts at this control, so only Thumbs in its own logical tree are hooked.
-            AttachThumbDragDelta(this);
+            AttachThumbDragDelta(this, attach);
+        }
+
+        /// <summary>
+        /// 为控件绑定或解除路由事件
+        /// </summary>
+        private void ToggleHandler(UIElement element, RoutedEvent routedEvent, Delegate handler, bool attach)
+        {
+            if (attach)
+            {
+                element.AddHandler(routedEvent, handler);
+            }
+            else
+            {
+                element.RemoveHandler(routedEvent, handler);
+            }
         }
 
         /// <summary>
         /// 为界面中所有拖动块绑定拖动事件
         /// </summary>
         /// <param name="parent"></param>
-        private void AttachThumbDragDelta(DependencyObject parent)
+        /// <param name="attach">true 绑定，false 解除</param>
+        private void AttachThumbDragDelta(DependencyObject parent, bool attach = true)
         {
             // GetChildren yields logical children only, so Thumbs inside control templates are not
             // reached. It can also yield plain content objects.
@@ -109,16 +176,16 @@
                 Thumb dragThumb = child as Thumb;
                 if (dragThumb != null)
                 {
-                    // Each Thumb is subscribed and then still recursed into below, so any nested
-                    // Thumbs are hooked too.
-                    dragThumb.DragDelta += new DragDeltaEventHandler(Thumb_DragDelta);
+                    // Each Thumb is subscribed (or unsubscribed) and then still recursed into below,
+                    // so any nested Thumbs are handled too.
+                    ToggleHandler(dragThumb, Thumb.DragDeltaEvent, new DragDeltaEventHandler(Thumb_DragDelta), attach);
                 }
                 // Children that are not DependencyObjects, such as string content, fail this cast
                 // and end the recursion on that branch.
                 DependencyObject element = child as DependencyObject;
                 if (element != null)
                 {
-                    AttachThumbDragDelta(element);
+                    AttachThumbDragDelta(element, attach);
                 }
             }
         }
